The menu always shows the Chinese title name: Start activates it and hides the English one on every launch, so the English name can never be chosen. Players should be able to switch the title name to English, and the choice should persist between sessions.

Start begins by calling `chineeseName.SetActive(true)` and `englishName.SetActive(false)`. The same pair appears twice in a row. Because of this, the English title object is only ever hidden. Nothing in the class can show it, and no setting is read for it. The duplication is harmless, but it shows that no choice was ever wired up here.

I want a public `SwitchLanguage(bool english)` that a UI toggle can call. It should show one name object, hide the other, and store the choice. Start then reads the stored choice and applies it in place of the hard-coded pair. For storage I use PlayerPrefs directly under a new "English" int key, the same way the class already stores "Dif" and "isFirst". I do not use `lm.SetSettingsKey`. The LevelManager's settings set is probably fixed to its existing keys, and I would rather not touch what it saves. The default is 0, so a fresh install and every existing install still start with the Chinese name, exactly as today.

To keep the toggle in step with the saved value, I add a `public Toggle LanguageT` next to the other toggles. Scenes that are not updated will leave this field unassigned. Start therefore sets `LanguageT.isOn` only when it is not null, so the menu still loads there. Setting `isOn` may fire the toggle's callback into `SwitchLanguage`. That call is idempotent, because it just sets the same active states and writes the same int. The difficulty label in `DifText` stays Chinese. This change covers only the title name, and I say so in a comment so nobody expects a full translation.

Here is an example. With no stored key, today Chinese is shown and English is hidden. After the change, `GetInt("English", 0)` returns 0, `SwitchLanguage(false)` runs, and the result is the same. If the player turns the language toggle on, `englishName` becomes active, `chineeseName` becomes inactive, and "English" is set to 1. On the next launch Start reads 1, shows the English name, and sets the toggle to on. A test should check two things. First, with no stored value only `chineeseName` is active. Second, after `SwitchLanguage(true)` and a reload, only `englishName` is active. The existing checks on the other toggles and on the difficulty indicator are unaffected.

@@ -31,6 +31,7 @@
     public Text DifText;
     public GameObject chineeseName;
     public GameObject englishName;
+    public Toggle LanguageT;
     public static float EnemySpeed = 4.5f;
     int Difficult;
     Vector3 DifImToMove;
@@ -135,13 +136,22 @@
     }
 
 
+    public void SwitchLanguage(bool english)
+    {
+        // Only the title name is localised; the other menu texts stay as they are.
+        chineeseName.SetActive(!english);
+        englishName.SetActive(english);
+        PlayerPrefs.SetInt("English", english ? 1 : 0);
+    }
+
+
     void Start()
     {
-        chineeseName.SetActive(true);
-        englishName.SetActive(false);
-
-        chineeseName.SetActive(true);
-        englishName.SetActive(false);
+        // The title name shows Chinese unless English was chosen before.
+        bool english = PlayerPrefs.GetInt("English", 0) == 1;
+        if (LanguageT != null)
+            LanguageT.isOn = english;
+        SwitchLanguage(english);
 
         lm = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
         a = GetComponent<Animator>();
